The uninstaller's working folder under the local application data folder is named from the company name that branding holds before the setup configuration is read. Whenever the configuration supplies its own company name, the window shows one name while the folder carries another. A company name with characters that a folder name cannot contain, such as a slash or a colon, produces a nested or invalid path. A whitespace-only name also replaces the branding today and leaves it blank. The folder should follow the configured company name and always be one valid folder.

The constructor reads the setup configuration and then does three things in a fixed order. First it sets `ExecutionDirectory` by taking the local application data folder and combining `Branding.CompanyName + "_Uninstaller"` onto it. Then it calls `SetBrandingLogo`. Only after that does it copy `setupConfiguration.CompanyName` into `Branding.CompanyName`, and only when the configured value is not null or empty. The comment above the path even says so: the folder name uses whatever company name `Branding` held on entry. Because of that, the configuration's company name never reaches the folder name. The same object shows the configured name in the window and uses a different, earlier name on disk.

The folder name has a second weakness. The company name goes straight into a path segment. A configured name such as "Alpha/Beta" is not one segment but two, so the combine produces a folder "Alpha" with a "Beta_Uninstaller" folder inside it. A colon, a question mark or a quote produces a path that Windows rejects outright. Once the configured name actually feeds the folder name, this becomes the common case rather than a theoretical one, because company names with such characters are ordinary. So fixing the ordering without cleaning the name would turn a quiet mismatch into a possible failure.

A third, smaller gap is in the condition itself. `string.IsNullOrEmpty` lets a whitespace-only `CompanyName` through, so a configuration value of three spaces overwrites a perfectly good branding name with blanks. The existing comment says that a missing or empty name keeps the branding value. A whitespace-only name is empty for every practical purpose, so it should be treated the same way.

The fix I want keeps `ExecutionDirectory` and `SetBrandingLogo` in their current relative order. `SetBrandingLogo` might rely on the execution directory already being set, and I have no reason to reorder those two. The only move is to take the company-name block out from below them and run it first. It switches to `string.IsNullOrWhiteSpace` and stores the trimmed value. After that, `ExecutionDirectory` is built from the current `Branding.CompanyName`, which now is the configured one whenever the configuration has one. When the configuration is silent, it is whatever branding held before, exactly as today.

I also considered leaving the constructor order alone and building the folder name from `setupConfiguration.CompanyName` directly, with a fallback to the branding value. That duplicates the "configured wins unless blank" rule in two places, and the two could drift apart. Reading `Branding.CompanyName` after the single assignment keeps one rule and one source.

For the folder name itself I add a small private static helper that turns a company name into the folder segment. It replaces every character found in `Path.GetInvalidFileNameChars()` with an underscore and appends the suffix. The suffix becomes a private constant so the helper and the empty-name case share it. The underscore keeps the name readable and stays in the style the suffix already uses. Dropping the characters instead could merge words, as in "AlphaBeta". A null or empty company name returns just the suffix, "_Uninstaller", which is exactly what the present concatenation yields for an empty string, so that case does not move. The helper needs `System.IO` for `Path`. `Array.IndexOf` comes from `System`, which the file already imports. I use a plain loop over a char array rather than LINQ so I add only the one import.

Two examples make the difference concrete. Take a branding name of "Vendor" on entry and a configured `CompanyName` of "Alpha/Beta". Today the folder is the local application data folder plus "Vendor_Uninstaller", and the window afterwards shows "Alpha/Beta". With the change, `Branding.CompanyName` becomes "Alpha/Beta" first, and the folder is the local application data folder plus "Alpha_Beta_Uninstaller", a single segment. Now take a configured `CompanyName` of "   " with the same "Vendor" branding. Today the folder is "Vendor_Uninstaller" but `Branding.CompanyName` ends up as three spaces. With the change the whitespace value is ignored, branding stays "Vendor", and the folder is "Vendor_Uninstaller".

This does change the folder path whenever the configuration names a company that differs from the entry branding. That is the point of the fix. The folder is the uninstaller's own working location, derived fresh on each start, so nothing persisted should depend on the old name. Whether some other part of the uninstaller cleans up that folder by recomputing the name is probably handled through `ExecutionDirectory` itself. That still has to be checked. The window-level callers only set `AvailableLanguages`, `CurrentViewModel` and `CanCloseApp` and read `CanCloseApp`, none of which this touches. The constructor signature stays as it is, so the singleton registration keeps working.

The comments need mending. The one above the path currently states that the folder uses the name held on entry, which becomes false, so it should say the folder follows the company name the window shows, made safe for a folder. The comment on the company block should mention whitespace-only values and trimming and that this happens before anything derives from the name.

A test should pin down five things. A configured name with a slash yields one folder with an underscore in its place. A configured name differs from the entry branding and the folder follows the configured one. A whitespace-only configured name leaves both branding and folder on the entry value. An empty branding with no configured name still yields "_Uninstaller". A name padded with spaces, such as " Alpha ", should come out as "Alpha" in branding and "Alpha_Uninstaller" in the folder.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Controls;
 
 using Microsoft.Extensions.Logging;
@@ -23,6 +24,8 @@
 {
     public class UninstallerWindowViewModel : BaseInstallerViewModel
     {
+        private const string UninstallerFolderSuffix = "_Uninstaller";
+
         private BaseViewModel _currentViewModel = null!;
 
         public List<DisplayLanguage> AvailableLanguages { get; set; } = null!;
@@ -43,21 +46,21 @@
 
             InstallerSetup setupConfiguration = RuntimeConfiguration.GetSetupConfiguration();
 
-            // This path is built before CompanyName is replaced below, so the folder name uses the
-            // company name that Branding held on entry, placed under the local application data
-            // folder.
+            // The configured CompanyName replaces the branding value before anything derives from
+            // it. An empty, missing or whitespace-only CompanyName in the setup configuration keeps
+            // the existing branding value; surrounding whitespace is dropped.
+            if (!string.IsNullOrWhiteSpace(setupConfiguration.CompanyName))
+            {
+                Branding.CompanyName = setupConfiguration.CompanyName.Trim();
+            }
+
+            // The folder under the local application data folder is named after the company name
+            // the window shows, with characters a folder name cannot hold replaced.
             ExecutionDirectory = fileSystemManager
                 .GetSpecialFolderPath(Environment.SpecialFolder.LocalApplicationData)
-                .Combine(Branding.CompanyName + "_Uninstaller");
+                .Combine(BuildUninstallerFolderName(Branding.CompanyName));
 
             SetBrandingLogo(setupConfiguration);
-
-            // An empty or missing CompanyName in the setup configuration keeps the existing
-            // branding value.
-            if (!string.IsNullOrEmpty(setupConfiguration.CompanyName))
-            {
-                Branding.CompanyName = setupConfiguration.CompanyName;
-            }
         }
 
         public BaseViewModel CurrentViewModel
@@ -101,5 +104,28 @@
 
             CurrentViewModel?.OnLanguageChanged();
         }
+
+        private static string BuildUninstallerFolderName(string? companyName)
+        {
+            if (string.IsNullOrEmpty(companyName))
+            {
+                return UninstallerFolderSuffix;
+            }
+
+            // Separators and other characters that are not allowed in a file name become
+            // underscores, so the company name always yields exactly one folder.
+            char[] invalidCharacters = Path.GetInvalidFileNameChars();
+            char[] characters = companyName.ToCharArray();
+
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (Array.IndexOf(invalidCharacters, characters[i]) >= 0)
+                {
+                    characters[i] = '_';
+                }
+            }
+
+            return new string(characters) + UninstallerFolderSuffix;
+        }
     }
 }
